Localized texts looked up through the layout module's shared-cache path can come from the wrong texts table. The module holds only one table and reloads it only when the active language or profile changes. A lookup under a second texts key therefore reads whatever table was loaded first. The "is this text table loaded" check has the same flaw: it answers true for any key once some table is held.

Each texts key should get its own table. Those tables should still be dropped when the language or profile changes, so pages that use more than one texts key show the right texts.

Today LoadTextFromMemoryCache keeps a single InShopTextsTable in _textsTable, together with the language and profile IDs it was loaded for (_TextsForLang, _TextsForProfile). It calls LoadDataFromCache with textsKey.GetHashCode() only when the held table is null or one of those two IDs no longer matches the shop manager's ActualLanguageID or ActualProfileID. textsKey is never part of that staleness check. The summary above the method even states the consequence: a later call with a different textsKey but the same language and profile reuses the table already held. The method takes the key as a parameter, so its callers plainly expect the key to matter.

Here is a concrete case with language 1 and profile 1. The first call is with "TextsKeyA" and identifier "title". It finds no held table, loads the table cached under "TextsKeyA".GetHashCode() and returns A's "title". The next call is with "TextsKeyB" and "title". The held table is non-null and both IDs still match, so B's table is never loaded. The result is A's "title" if A has one, or null otherwise, even when B's cached table holds a different value. The wrong answer persists until the language or profile changes.

IsTextTableLoaded has the matching flaw. Its first source is _textsTable, whatever key that table came from. Once A is held, IsTextTableLoaded("TextsKeyB") returns true as long as A has at least one entry. It never consults the page cache under "textskeyb" or the shared cache under B's hash. A caller that uses this check to choose between the memory-cache lookup and another path is therefore misled. The texts part of the module does exactly that, holding a textTableLoaded flag next to calls to both lookup methods. So the two flaws compound: the check says B is loaded, and the lookup then reads A.

What I want is one held table per texts key, with the same lifetime rule as today: everything held is dropped when the active language or profile moves on. I am going to keep the tables in an instance Dictionary<string, InShopTextsTable> with an ordinal comparer. The shared cache is addressed by textsKey.GetHashCode(), which is case-sensitive, so the dictionary must distinguish keys the same way. Lowercasing here would let two keys that the shared cache treats as different share one held table.

The code suggests two other options. The first is a second field that remembers the key next to _textsTable, with the single slot reloaded whenever the key differs. That fixes the correctness problem, but when a page alternates between two keys it goes back to the shared cache on every switch, which defeats the point of holding the table. The second is to drop the held table and hit the shared cache on every lookup. That is simple but discards the reuse the memory path exists for. A small dictionary per module instance has neither problem. I also won't reach for a ConcurrentDictionary. The existing fields are plain instance state with no locking, and the module instance is used per request, so a concurrent collection adds nothing the old single field had.

I still have to keep _textsTable, _TextsForLang and _TextsForProfile. They are declared in another part of the class, and other code may read them or reset _textsTable to force a reload. I reuse them as the shared staleness marker. A new private method, GetHeldTextsTable, creates the dictionary on first use. When _textsTable is null, or either ID no longer matches, it clears the dictionary, sets _textsTable to null and records the current language and profile. It then looks the key up and, on a miss, loads from LoadDataFromCache under textsKey.GetHashCode() exactly as before. Only a non-null result goes into the dictionary, and that result also becomes the new _textsTable. Treating a null _textsTable as "drop everything" means any outside code that clears the field to force a reload still gets a reload.

The retry behaviour for a table the cache cannot supply stays as it was. Today the IDs are updated even when the cache returns null, and the same language and profile keep retrying while the table stays null. In the new code a null result is simply not held, so the next call for that key goes back to the cache. A miss for one key does not disturb tables held for other keys.

There is one subtle sequence to check. The first key after a language switch fails to load, so _textsTable stays null. A second key then loads fine and becomes _textsTable. Later the first key is asked for again. At that point _textsTable is non-null and the IDs match, so nothing is cleared and the first key is retried on its own. If every key fails, each call re-enters the clearing branch, but the dictionary is empty then, so that costs nothing.

For IsTextTableLoaded I need a read-only view that never loads, because that method must not hold what it finds. Its summary says so, and I keep that promise. A second helper, PeekHeldTextsTable, returns the table held for the key only when the dictionary exists, _textsTable is non-null and both IDs still match. Otherwise it returns null. IsTextTableLoaded then falls through to the page cache under the lowercased key and the shared cache under the hash, as before. In the example, IsTextTableLoaded("TextsKeyB") after only A was loaded now peeks and finds nothing for B. It then answers from the page and shared caches, so it returns false when neither has a non-empty B table.

LoadTextFromMemoryCache shrinks to computing the lowercased identifier and asking GetHeldTextsTable for the key's table. The null-or-empty identifier handling and the Contains and Convert.ToString lookup are unchanged, as is the null return when there is no shop manager. With the new code, the second call in the example loads the table under "TextsKeyB".GetHashCode() and returns B's "title". A third call with "TextsKeyA" reads A's table from the dictionary without touching the cache. After a switch to language 2, the next call for either key clears both held tables and reloads from the cache.

Several comments become false and need mending. These are the file header sentence about a texts table held in an instance field, the summaries of LoadTextFromMemoryCache and IsTextTableLoaded, and the LoadTextFromPageCache summary, which speaks of no reuse through "the instance field". The new dictionary field gets its own short summary where the other private fields sit. No stored format or setting changes: the shared cache is still addressed by the same hash of the same key string, and the page cache by the same lowercased key.

A test should pin several things. Two keys with different tables under the same language and profile must each return their own text for the same identifier, in either call order. A language or profile change must cause both keys to be fetched again from the cache. A key whose table is missing must return null and be retried, without evicting another key's table. IsTextTableLoaded must return false for a key that has no table anywhere, even while another key's non-empty table is held. Finally, clearing _textsTable from outside must force the next lookup to go back to the cache.

@@ -1,8 +1,9 @@
 /*
  * Supplies the layout module's helpers for localized texts, schema images, language selectors and
- * page column visibility. Texts come from a texts table held in an instance field, which is
- * refreshed from the shop manager's cache when the active language or profile changes, or they
- * come straight from the page cache. Images are gathered into a per-schema-and-language table
+ * page column visibility. Texts come from texts tables held per texts key in an instance
+ * dictionary, which is emptied when the active language or profile changes and filled from the
+ * shop manager's cache one key at a time, or they come straight from the page cache. Images are
+ * gathered into a per-schema-and-language table
  * keyed by lowercased identifier name and stored in the shared cache under the hash of a
  * schema/language key string. Language helpers turn profile languages into list items and render
  * them as radio buttons, a drop-down or links that trigger the DoChangeLanguage action. Column
@@ -35,11 +36,11 @@
     public partial class LayoutModule : IInShopModule, IInShopModuleTagProcessor, IInShopModuleActionProcessor, IAsyncActionProcessor
     {
         /// <summary>
-        /// Looks up a text by identifier in the texts table kept in _textsTable, loading it from
-        /// the shared cache under textsKey's hash only when no table is held yet or the active
-        /// language or profile has changed. A later call with a different textsKey but the same
-        /// language and profile therefore reuses the table already held. Returns null when there is
-        /// no shop manager, no table or no entry.
+        /// Looks up a text by identifier in the texts table held for textsKey, loading that table
+        /// from the shared cache under textsKey's hash only when none is held for the key yet or
+        /// the active language or profile has changed. Each texts key keeps its own table, so a
+        /// later call with a different textsKey reads that key's table rather than one loaded for
+        /// another key. Returns null when there is no shop manager, no table or no entry.
         /// </summary>
         private string LoadTextFromMemoryCache(string textsKey, string txtIdentifier)
         {
@@ -50,18 +51,7 @@
                 // identifier is lowercased, so lookups ignore case as long as the table keys are
                 // lowercase.
                 string firstKeyValue = (!String.IsNullOrEmpty(txtIdentifier)) ? txtIdentifier.ToLower() : String.Empty;
-                InShopTextsTable texts = _textsTable;
-                // The language and profile IDs remembered with the table decide whether it is
-                // stale; the cache is not consulted again while both still match.
-                if (texts == null || _TextsForLang != infrastructure.BaseShopManager.ActualLanguageID || _TextsForProfile != infrastructure.BaseShopManager.ActualProfileID)
-                {
-                    _textsTable = (InShopTextsTable)infrastructure.BaseShopManager.LoadDataFromCache(typeof(InShopTextsTable), textsKey.GetHashCode());
-                    texts = _textsTable;
-                    // These fields are updated even when the cache returned null, so the same
-                    // language and profile will retry the load only while the table stays null.
-                    _TextsForLang = infrastructure.BaseShopManager.ActualLanguageID;
-                    _TextsForProfile = infrastructure.BaseShopManager.ActualProfileID;
-                }
+                InShopTextsTable texts = GetHeldTextsTable(textsKey);
                 if (texts != null && texts.Contains(firstKeyValue))
                     result = Convert.ToString(texts[firstKeyValue]);
             }
@@ -71,15 +61,16 @@
         }
 
         /// <summary>
-        /// Checks three sources in order: the held field, the page cache under the lowercased key,
-        /// then the shared cache under the key's hash. Returns true only for a table that has at
-        /// least one entry. A table found here is not stored in _textsTable.
+        /// Checks three sources in order: the table held for this texts key, the page cache under
+        /// the lowercased key, then the shared cache under the key's hash. Returns true only for a
+        /// table that has at least one entry. A table found in the page cache or the shared cache
+        /// is not held.
         /// </summary>
         private bool IsTextTableLoaded(string textsKey)
         {
             if (infrastructure.BaseShopManager != null)
             {
-                InShopTextsTable texts = _textsTable;
+                InShopTextsTable texts = PeekHeldTextsTable(textsKey);
                 if (texts == null)
                     texts = (InShopTextsTable)infrastructure.BaseShopManager.LoadDataFromPageCache(textsKey.ToLower());
                 if (texts == null)
@@ -91,7 +82,7 @@
 
         /// <summary>
         /// Reads the texts table from the page cache under the lowercased textsKey on every call,
-        /// with no reuse through the instance field. Returns null when the shop manager, the table
+        /// with no reuse through the held tables. Returns null when the shop manager, the table
         /// or the entry is missing.
         /// </summary>
         private string LoadTextFromPageCache(string textsKey, string txtIdentifier)
@@ -107,6 +98,59 @@
             else return null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the texts table held for textsKey, loading it from the shared cache under the
+        /// key's hash when none is held for it yet. A change of the active language or profile, or
+        /// a cleared _textsTable, first drops every held table. A table the cache does not supply
+        /// is not held, so the key is tried again on the next call. _textsTable keeps pointing at
+        /// the table loaded most recently.
+        /// </summary>
+        private InShopTextsTable GetHeldTextsTable(string textsKey)
+        {
+            if (_heldTextsTables == null)
+                _heldTextsTables = new Dictionary<string, InShopTextsTable>(StringComparer.Ordinal);
+
+            // The language and profile IDs remembered with the held tables decide whether they are
+            // stale; the cache is not consulted again for a held key while both still match.
+            if (_textsTable == null || _TextsForLang != infrastructure.BaseShopManager.ActualLanguageID || _TextsForProfile != infrastructure.BaseShopManager.ActualProfileID)
+            {
+                _heldTextsTables.Clear();
+                _textsTable = null;
+                _TextsForLang = infrastructure.BaseShopManager.ActualLanguageID;
+                _TextsForProfile = infrastructure.BaseShopManager.ActualProfileID;
+            }
+
+            InShopTextsTable texts;
+            if (!_heldTextsTables.TryGetValue(textsKey, out texts))
+            {
+                texts = (InShopTextsTable)infrastructure.BaseShopManager.LoadDataFromCache(typeof(InShopTextsTable), textsKey.GetHashCode());
+                if (texts != null)
+                {
+                    _heldTextsTables[textsKey] = texts;
+                    _textsTable = texts;
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the table held for textsKey while the active language and profile still match
+        /// the ones it was loaded for, or null otherwise. It never loads anything.
+        /// </summary>
+        private InShopTextsTable PeekHeldTextsTable(string textsKey)
+        {
+            if (_heldTextsTables == null || _textsTable == null)
+                return null;
+            if (_TextsForLang != infrastructure.BaseShopManager.ActualLanguageID || _TextsForProfile != infrastructure.BaseShopManager.ActualProfileID)
+                return null;
+
+            InShopTextsTable texts;
+            if (_heldTextsTables.TryGetValue(textsKey, out texts))
+                return texts;
+            return null;
         }
 
         /// <summary>
@@ -889,6 +933,13 @@
             }
         }
         /// <summary>
+        /// Texts tables held for the current language and profile, keyed by texts key with case
+        /// sensitivity, as the shared cache is. Created on first use and emptied whenever the
+        /// active language or profile moves on.
+        /// </summary>
+        private Dictionary<string, InShopTextsTable> _heldTextsTables;
+
+        /// <summary>
         /// Static, so every module instance shares this lock.
         /// </summary>
         private static Quaretix.InShop.Misc.Cache.RunLock _UserTextsCSPCheckLock = new Quaretix.InShop.Misc.Cache.RunLock();
